When several heals land on the same unit in one pass, each one produces its own floating number, VFX, sound and flash. The numbers start at the same position, so they overlap and are hard to read, and the sound and effect stack up. A unit healed by several requests at once should get a single set of feedback whose number is the sum of those heals. Health must come out exactly as it does now, and the number should still count healing lost to the health maximum. A unit healed once should look and sound the same.

Execute walks the group of heal requests and does everything for a request in one go: it reads the amount and the target, caps the new health with Mathf.Min, calls ReplaceHealth, then immediately creates the text, the VFX, the sound and the flash. Nothing in that loop knows whether another request in the same pass points at the same target. The feedback is therefore tied to requests, while what the player looks at is a unit.

Take a target at 18 health with a maximum of 20 and two requests, 5 and 4. Today health goes to 20 and stays there, while "+5" and "+4" are both created from target.position.value, so they start on top of each other. Two VFX and two sounds are created as well, and the tinter is told to flash twice for 0.15 seconds. With the new lines health still goes to 20 by the same two steps, but there is one "+9", one VFX, one sound and one flash. A lone heal of 5 gives "+5" and one set of effects both before and after.

I split the work into two phases. The loop over the group keeps applying health and flagging each request destroyed, and additionally records the amount against its target. A second loop then shows feedback once per recorded target. The alternative of summing the amounts first and applying the sum once is tempting, but it is not equivalent when a negative amount is involved, and the number format has a negative section, so such amounts are at least provided for. At 18 of 20, a 5 followed by a -3 ends at 17 today, whereas a summed 2 would end at 20. Keeping the per-request cap leaves health alone and confines the difference to presentation.

For the record I keep two parallel lists: the first request seen for each target, and the running total at the same index. Holding the request rather than the target lets the feedback step reach the target through the same component the loop already reads, and the lists need no assumption about the target's own type. The lookup is a linear scan comparing targets. That is quadratic in the worst case, but the number of distinct units healed in one pass is probably small, and reusing the lists avoids allocating new ones on every Execute.

The lists are cleared at the start of Execute rather than at the end. If a feedback call throws halfway through, a clear at the end would be skipped and the next pass would show old totals again; clearing first rules that out. Requests are now flagged destroyed before their feedback is shown, and the second loop still reads the target from them. That works as long as the flag only marks the entity and the real removal happens later, which is probably the case, since the present loop already sets it while enumerating the group.

Some results deserve a deliberate decision. Amounts of 3 and -3 on one unit now show a single "0" instead of two numbers, which follows from showing the sum and matches how a single zero heal is displayed. Different targets keep separate feedback, so two units healed together still get two sounds. All health changes in a pass now come before any feedback, where the two used to alternate.

The system is registered with Add(new ApplyHealSystem(contexts)), and the constructor keeps its signature, so that line needs nothing. The header comment does need rewriting, because it says feedback follows every request, and the remark beside the cap should speak of the text counting the full 5, since the number shown may now be larger.

A test should pin down four cases: two heals on one target give one text with the sum and one of each effect; heals on two targets give two sets; the 5 and 4 example ends at 20 health while showing "+9"; and a second pass with a fresh request shows only its own amount, which proves the totals do not carry over. It should also check that every request, not just the first per target, ends up flagged destroyed.

@@ -1,10 +1,11 @@
 /*
  * Applies each pending heal request (a combat entity with a target and a heal amount) to its
- * target in one pass. For every request it raises health up to the target's maximum, then shows
- * feedback: a pooled floating "+N" text at the target, a heal VFX, a heal sound and a short colour
- * flash on the unit model. The request entity is then flagged destroyed. The floating text
- * destroys itself when its animation finishes.
+ * target in one pass. Every request raises health up to the target's maximum and is then flagged
+ * destroyed. Feedback follows once per target, for the sum of its requests: a pooled floating
+ * "+N" text at the target, a heal VFX, a heal sound and a short colour flash on the unit model.
+ * The floating text destroys itself when its animation finishes.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 using CatQuest.Data;
@@ -16,6 +17,12 @@
 	private GameContext gameContext;
 	private AudioContext audioContext;
 	private IGroup<CombatEntity> entities;
+	/// <summary>
+	/// The first request of each target healed in the current pass. The summed heal amount of that
+	/// target sits at the same index in <see cref="healTotals"/>.
+	/// </summary>
+	private readonly List<CombatEntity> healedRequests = new List<CombatEntity>();
+	private readonly List<int> healTotals = new List<int>();
 	/// <summary>
 	/// This is a custom numeric format with positive, negative and zero sections. A heal of 5 shows
 	/// as "+5", -3 shows as "-3", and 0 shows as "0".
@@ -33,19 +40,21 @@
 
 	public void Execute()
 	{
+		healedRequests.Clear();
+		healTotals.Clear();
 		foreach (var entity in entities) {
 			int value = entity.heal.value;
 			var target = entity.target.value;
 			int health = target.health.value;
 			// Health is capped at the stats maximum. For example, 18 health healed by 5 with a
-			// maximum of 20 ends at 20. The floating text still shows the full "+5".
+			// maximum of 20 ends at 20. The floating text still counts the full 5.
 			health = Mathf.Min(health + value, target.stats.health.Value);
 			target.ReplaceHealth(health);
-			CreateHealText(target.position.value, value.ToString(format));
-			gameContext.CreateVFX(configContext.gameConfig.value.healVFXData, target.position.value);
-			audioContext.CreateSFX(configContext.gameConfig.value.catnapHeal);
-			target.unitViewController.value.model.tinter.Flash(Contexts.sharedInstance.config.gameConfig.value.colors.normalHealFlash.color, 0.15F);
+			AddToTotal(entity, value);
 			entity.isDestroyed = true;
+		}
+		for (int i = 0; i < healedRequests.Count; i++) {
+			ShowFeedback(healedRequests[i], healTotals[i]);
 		}
 	}
 
@@ -62,6 +71,27 @@
 		}
 	}
 
+	void AddToTotal(CombatEntity request, int value)
+	{
+		for (int i = 0; i < healedRequests.Count; i++) {
+			if (healedRequests[i].target.value == request.target.value) {
+				healTotals[i] += value;
+				return;
+			}
+		}
+		healedRequests.Add(request);
+		healTotals.Add(value);
+	}
+
+	void ShowFeedback(CombatEntity request, int total)
+	{
+		var target = request.target.value;
+		CreateHealText(target.position.value, total.ToString(format));
+		gameContext.CreateVFX(configContext.gameConfig.value.healVFXData, target.position.value);
+		audioContext.CreateSFX(configContext.gameConfig.value.catnapHeal);
+		target.unitViewController.value.model.tinter.Flash(Contexts.sharedInstance.config.gameConfig.value.colors.normalHealFlash.color, 0.15F);
+	}
+
 	void OnAnimationComplete(CombatTextBehaviour instance)
 	{
 		instance.Destroy();
